The asynchronous preset operations (create, update position, rename, delete, reorder) do nothing at all when no command service can be found for the device. No request goes out, the callback never fires and no message appears, so a user can reorder or delete a preset and believe it worked. These operations should tell the user that the preset command failed in that case, the same way they already do when sending the command throws. Behaviour for devices whose server is found must stay as it is, and all five operations should behave identically.

The five asynchronous preset methods that take an asyncState all have the same shape. Each looks up a command service with GetCommandServiceFromDeviceId, and if the result is not null, records its ServerId and sends the command with an AsyncObjectState wrapped around the caller's callback. Anything thrown on the way goes to HandleCommandExceptionIfNessesary with true and a PresetsErrorInformation. The only real difference between them is which command is called and with which arguments.

The gap is in the null check. When the lookup returns null, the if body is skipped, no exception exists, the catch does not run, and the method reaches its return. The caller gets control back exactly as it would after a successful dispatch. The comment on AsyncPresetCreate admits as much: nothing is sent and the callback is not invoked by the method.

That matters more here than in the synchronous methods, because these ones return void. A synchronous caller can look at a return value; an asynchronous caller has only the callback, and in this situation it never comes. At least one caller, the preset management control, passes null as the callback to AsyncPresetsOrder, so for that one there is no channel left through which the failure could surface.

A concrete case: AsyncPresetsOrder is called for a device with no command service, with two preset ids and a null callback. Under the present lines commandService is null, serverId stays Guid.Empty, and the method returns. The user sees the new order in the dialog, probably, while the server never hears of it. Under the new lines the same call raises CommandAPIVMOConnectionFailureException inside the try, the catch receives it, and HandleCommandExceptionIfNessesary is called with true, Guid.Empty and a fresh PresetsErrorInformation, which leads to a displayed message.

The contrasting case is a device whose server is known. AsyncPresetDelete with a device id and a preset id finds the service, copies its ServerId, and calls AsyncPresetDelete on it with the same two ids and an AsyncObjectState built from the callback, null and asyncState. The new lines do precisely that, in the same order, so the request and the state that travels with it are the same as today.

I considered invoking the callback with an error instead. It looks attractive because the caller would then learn of the failure in the usual place. But a dispatch that throws today does not call the callback from these methods either; it displays a message. Making the missing service behave differently from a failed dispatch would give callers two conventions for what is, to them, the same event. It would also do nothing for the caller that passes null. So I treat a missing service as one more way of failing to start the command.

For the exception type I want something this controller already uses for the same condition. CommandAPIVMOConnectionFailureException is what it raises elsewhere when the master command service is missing, so its meaning fits: there is no connection through which the command can go. The shared handler should describe it as a communication failure, probably with the preset failure text in front, and it needs no new resource string. The exact wording is worth confirming on screen, since it comes from the error information and the localized strings.

Guid.Empty as the server id is deliberate in this path. There is no server to blame, because none was found, and that is already what the present code passes when the lookup itself throws. I keep the assignment of serverId after the null check, so a failure while sending is still tied to the right server, while a failure to find one is tied to none.

I could add an else branch with a throw to each of the five methods. That would work, but it would paste the same decision five more times into blocks that are already copies of each other, and a later adjustment would have to be made in every one. Since the requirement is that all five behave alike, I prefer to have one place that does the lookup, the null decision, the building of the AsyncObjectState and the error handling, and let each public method supply only its own command.

So I introduce a private StartPresetCommand that takes the device id, the callback, the asyncState and an Action receiving the command service and the prepared state. Each public method becomes a single call with a lambda. The lambda runs synchronously inside the try, which is the important property: if sending throws, the exception still lands in the same catch as it does now. The public signatures do not move, so callers compile as before.

The synchronous preset methods stay out of this. They return a value and accept a handleExceptions argument, and their callers can act on a false or an empty id. Raising an exception there would reach callers that pass false and change what they get back today, which nobody needs in order to close this gap. The helper is therefore written for the asynchronous commands only, and its name and comment say so.

Cancellation needs care. The present comment states that only an OperationCanceledException escapes, because the handler rethrows it first. The helper passes the same arguments to the same handler, so that still holds, and I carry the remark over to the helper where it now belongs. The exception raised for the missing service should not fall under it, as it describes a connection failure and not a cancellation, so the public methods should still not throw to their callers in that case.

Two comments become wrong or incomplete and have to follow. The summary of AsyncPresetCreate must say that a missing service is shown to the user and that the callback is still not invoked. The summary of AsyncPresetUpdatePosition refers to AsyncPresetCreate for its error handling, and that reference remains correct. The header at the top of the file says the asynchronous variants report through a callback, which needs the addition that a command that cannot be started is displayed instead.

Tests should pin down three things. For each of the five operations, a device without a command service should lead to exactly one displayed message, no exception to the caller and no callback, including when the callback is null. For a device with a service, the matching command should be called once with the arguments given and with a state carrying the caller's callback and asyncState. And when the service throws while sending, the handler should still receive that service's ServerId and not Guid.Empty, since that is the detail most easily lost when the lookup and the sending are pulled into one shared method.

@@ -4,7 +4,8 @@
  * preset method finds the command service for the device's server and records that server's id, so
  * a failure can be tied to it. Failures go to HandleCommandExceptionIfNessesary, which either
  * rethrows or logs and displays text chosen by exception type. Async preset variants return at
- * once and report through a callback wrapped in AsyncObjectState.
+ * once and report through a callback wrapped in AsyncObjectState; a command that cannot be
+ * started, for example because the device has no command service, is displayed to the user instead.
  * HandleCommandExceptionIfNessesary and HandleCallbackException share _unavailableServers and
  * switch the thread's UI culture to the selected language before reading localized strings.
  */
@@ -85,22 +86,38 @@
         /// <summary>
         /// Starts preset creation and returns before the server answers; the outcome reaches
         /// resultCallbackEventHandler through the AsyncObjectState. When no command service matches
-        /// the device, nothing is sent and this method does not invoke the callback itself.
+        /// the device, nothing is sent, the failure is displayed to the user and the callback is
+        /// not invoked.
         /// </summary>
         public void AsyncPresetCreate(Guid deviceId, string presetName, ResultCallbackEventHandler resultCallbackEventHandler, object asyncState)
         {
+            StartPresetCommand(deviceId, resultCallbackEventHandler, asyncState,
+                (commandService, state) => commandService.AsyncPresetCreate(deviceId, presetName, state));
+        }
+
+        /// <summary>
+        /// Common start of the asynchronous preset commands. Finds the command service for the
+        /// device and lets startCommand send the command with the prepared state. A missing command
+        /// service is displayed to the user in the same way as a failure to send.
+        /// </summary>
+        private void StartPresetCommand(Guid deviceId, ResultCallbackEventHandler resultCallbackEventHandler, object asyncState, Action<ICommandService, AsyncObjectState> startCommand)
+        {
             var serverId = Guid.Empty;
             try
             {
                 var commandService = GetCommandServiceFromDeviceId(deviceId);
-                if (commandService != null)
-                {
-                    //Need communication with the server that contains the device info.
-                    serverId = commandService.ServerId;
-                    // asyncState travels with the callback in AsyncObjectState so the handler can
-                    // tell which request it is answering.
-                    commandService.AsyncPresetCreate(deviceId, presetName, new AsyncObjectState(resultCallbackEventHandler, null, asyncState));
-                }
+                if (commandService == null)
+                {
+                    // The callback will never be called for this request, so the user has to be
+                    // told here; serverId stays Guid.Empty because no server was found.
+                    throw new CommandAPIVMOConnectionFailureException();
+                }
+
+                //Need communication with the server that contains the device info.
+                serverId = commandService.ServerId;
+                // asyncState travels with the callback in AsyncObjectState so the handler can
+                // tell which request it is answering.
+                startCommand(commandService, new AsyncObjectState(resultCallbackEventHandler, null, asyncState));
             }
             catch (Exception ex)
             {
@@ -109,7 +126,6 @@
                 // cancellation first.
                 HandleCommandExceptionIfNessesary(ex, true, serverId, new PresetsErrorInformation());
             }
-            return;
         }
 
         /// <summary>
@@ -154,22 +170,8 @@
         /// </summary>
         public void AsyncPresetUpdatePosition(Guid deviceId, Guid presetId, ResultCallbackEventHandler resultCallbackEventHandler, object asyncState)
         {
-            var serverId = Guid.Empty;
-            try
-            {
-                var commandService = GetCommandServiceFromDeviceId(deviceId);
-                if (commandService != null)
-                {
-                    //Need communication with the server that contains the device info.
-                    serverId = commandService.ServerId;
-                    commandService.AsyncPresetUpdatePosition(deviceId, presetId, new AsyncObjectState(resultCallbackEventHandler, null, asyncState));
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleCommandExceptionIfNessesary(ex, true, serverId, new PresetsErrorInformation());
-            }
-            return;
+            StartPresetCommand(deviceId, resultCallbackEventHandler, asyncState,
+                (commandService, state) => commandService.AsyncPresetUpdatePosition(deviceId, presetId, state));
         }
 
         /// <summary>
@@ -214,22 +216,8 @@
         /// </summary>
         public void AsyncPresetUpdateName(Guid deviceId, Guid presetId, string presetName, ResultCallbackEventHandler resultCallbackEventHandler, object asyncState)
         {
-            var serverId = Guid.Empty;
-            try
-            {
-                var commandService = GetCommandServiceFromDeviceId(deviceId);
-                if (commandService != null)
-                {
-                    //Need communication with the server that contains the device info.
-                    serverId = commandService.ServerId;
-                    commandService.AsyncPresetUpdateName(deviceId, presetId, presetName, new AsyncObjectState(resultCallbackEventHandler, null, asyncState));
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleCommandExceptionIfNessesary(ex, true, serverId, new PresetsErrorInformation());
-            }
-            return;
+            StartPresetCommand(deviceId, resultCallbackEventHandler, asyncState,
+                (commandService, state) => commandService.AsyncPresetUpdateName(deviceId, presetId, presetName, state));
         }
 
         /// <summary>
@@ -271,22 +259,8 @@
         /// </summary>
         public void AsyncPresetDelete(Guid deviceId, Guid presetId, ResultCallbackEventHandler resultCallbackEventHandler, object asyncState)
         {
-            var serverId = Guid.Empty;
-            try
-            {
-                var commandService = GetCommandServiceFromDeviceId(deviceId);
-                if (commandService != null)
-                {
-                    //Need communication with the server that contains the device info.
-                    serverId = commandService.ServerId;
-                    commandService.AsyncPresetDelete(deviceId, presetId, new AsyncObjectState(resultCallbackEventHandler, null, asyncState));
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleCommandExceptionIfNessesary(ex, true, serverId, new PresetsErrorInformation());
-            }
-            return;
+            StartPresetCommand(deviceId, resultCallbackEventHandler, asyncState,
+                (commandService, state) => commandService.AsyncPresetDelete(deviceId, presetId, state));
         }
 
         /// <summary>
@@ -328,22 +302,8 @@
         /// </summary>
         public void AsyncPresetsOrder(Guid deviceId, Guid[] presetIds, ResultCallbackEventHandler resultCallbackEventHandler, object asyncState)
         {
-            var serverId = Guid.Empty;
-            try
-            {
-                var commandService = GetCommandServiceFromDeviceId(deviceId);
-                if (commandService != null)
-                {
-                    //Need communication with the server that contains the device info.
-                    serverId = commandService.ServerId;
-                    commandService.AsyncPresetsOrder(deviceId, presetIds, new AsyncObjectState(resultCallbackEventHandler, null, asyncState));
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleCommandExceptionIfNessesary(ex, true, serverId, new PresetsErrorInformation());
-            }
-            return;
+            StartPresetCommand(deviceId, resultCallbackEventHandler, asyncState,
+                (commandService, state) => commandService.AsyncPresetsOrder(deviceId, presetIds, state));
         }
 
         /// <summary>
